Every time bindings are set up on a roll status view, the badge is sized from scratch: the count font is requested again, and both size constraints and the stack's orientation, alignment and spacing are all written, even when the view already has that presentation. The view sits inside a label collection item, where rebinding probably happens often while scrolling, so this repeats layout work for no visible gain. Rebinding a view whose large or small presentation has not changed should cost no sizing work. Both presentations must look exactly as they do now, including after the fixed styles are applied again.

The sizing step in InitializeBindings is unconditional. Each time it runs it asks NSFont.SystemFontOfSize for a bold font, assigns it to the count label, writes the width and height constants, and then sets Orientation, Alignment and Spacing on _labelsRemainingView. ViewModel.IsLarge is consulted six times along the way, once per property. Nothing there asks whether the view already looks the way it is about to be made to look.

That matters because of where the view lives. MultipleLabelCollectionViewItem holds a RollStatusView, and the roll detection status dialog holds another. In the dialog the sizing probably runs once or twice. Collection view items are normally recycled, so the same view is probably bound to one view model after another as the user scrolls, and within one collection IsLarge is most likely the same for every item. The common case is therefore writing values that are already in place.

The individual writes are not equally expensive. Changing a constraint's constant is cheap, but setting a stack view's orientation or alignment can make AppKit rebuild the constraints it manages. I do not know whether AppKit short-circuits every one of these setters when the value is equal, and I would rather not rely on it. Even if it does, each assignment still crosses from managed code into native code, and the font request happens before any comparison could help.

Presentation has only two states, so the simplest remedy is to remember which of them the outlets carry and return early when the requested one matches. I use a nullable bool, _appliedIsLarge, where null means that neither has been applied yet. A plain bool would not do: it starts as false, so a fresh view asked for the small presentation would look finished and keep whatever the nib gives it.

I considered comparing each outlet with its target before writing it. That means reading five or six native properties to avoid writing them, so most of the crossings stay, and the font comparison is awkward. One remembered flag covers all six values because they always change together. Binding IsLarge as a live property is another possibility, but the comment above the sizing says it is deliberately read once when bindings are set up. Changing that would alter behaviour, and it would not remove the repeated work either.

The flag has one real hazard. SetControlProperties calls SetLabelStyle on _labelsRemainingCountLabel with the SmallBody style, and a text style very probably sets the font. Today that does no harm, since the next sizing pass puts the bold font back. With a remembered flag, a view that is restyled after being sized would be taken as up to date and would keep the body font. So SetControlProperties has to clear the flag right after styling that label, which makes the next binding pass apply everything again.

The fonts deserve a small step of their own. The flag spares a view that is rebound, but each new view still needs its first sizing, and a collection creates several. Only two fonts are ever used, bold system at 16 and at 12 points, and NSFont objects are immutable, so two static readonly fields can serve every instance. The cost is two font objects kept for the life of the process, which is negligible.

Take a view bound to a view model with IsLarge false, then bound to a second one that also has IsLarge false. Under the present lines the second pass requests a 12 point bold font again and writes 30, 16, Horizontal, CenterY and 8 over identical values. Under the new lines the first pass finds null, writes those values and records false. The second pass compares false with false and returns before touching any outlet.

Now let the second view model have IsLarge true. The recorded false does not match, so the large branch runs: the 16 point font, 38 by 21, Vertical, CenterX and a spacing of 0, which is what the present conditionals yield for true. The flag then holds true, and going back to a small view model takes the other branch in full. No mixture of the two can result, because each branch sets all six properties.

I move the sizing into a private method, ApplyPresentation, and write the two presentations as two branches in place of six conditionals. Each set of numbers then reads as a unit, and IsLarge is read once per pass, as the comment in InitializeBindings already says. The call stays at the point where the sizing happens today, ahead of the bindings. The description at the top of the file says that InitializeBindings first sizes the badge, so it needs a few words saying that this is skipped when the badge already has the right presentation.

The early return is only sound if nothing else changes these outlets behind the flag's back. Constraint constants and stack settings on a view's own outlets are normally its private business, but it is worth a quick search to confirm that no other code adjusts them. If the managed object is ever created anew around an existing native view, its flag starts as null and the sizing is simply applied again, which is the safe direction.

A test should bind one view to a small view model, then a large one, then a small one, and check font size, both constants, orientation, alignment and spacing after each step. A second case should size the view, call SetControlProperties, set up bindings again with the same IsLarge, and expect the bold count font to be back. To pin the saving itself, a test can alter the stack's spacing by hand between two bindings of equal size and verify that the second leaves it alone.

@@ -2,8 +2,8 @@
  * Shows a roll's status: the remaining-label count in a coloured badge, a not-in-printer notice
  * and a switch-label button. The layout comes from a nib, and SetControlProperties applies fixed
  * styles and text. InitializeBindings first sizes the badge for a large or small presentation,
- * then binds visibility, count text, badge colour and the button's command to a
- * RollStatusViewModel.
+ * skipping that step when the badge already has it, then binds visibility, count text, badge
+ * colour and the button's command to a RollStatusViewModel.
  */
 using System;
 
@@ -24,6 +24,15 @@
     [Register("RollStatusView")]
     public partial class RollStatusView : BaseBindableView<RollStatusViewModel>
     {
+        // Only these two count fonts are ever used, so all roll status views share them instead of
+        // requesting one whenever bindings are set up.
+        private static readonly NSFont LargeCountFont = NSFont.SystemFontOfSize(16, NSFontWeight.Bold);
+        private static readonly NSFont SmallCountFont = NSFont.SystemFontOfSize(12, NSFontWeight.Bold);
+
+        // The presentation the outlets carry now: true for large, false for small, and null when
+        // neither has been applied since the fixed styles were last set.
+        private bool? _appliedIsLarge;
+
         /// <summary>
         /// Must equal the nib resource name that the base class loads to populate the outlets.
         /// </summary>
@@ -59,6 +68,10 @@
                                                      UIColors.Transparent,
                                                      UIColors.TextColor);
 
+            // Styling the count label can replace its font, so the next binding pass has to apply
+            // the presentation again.
+            _appliedIsLarge = null;
+
             _labelsRemainingLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody,
                                                 UIColors.Transparent,
                                                 UIColors.TextColor);
@@ -79,15 +92,7 @@
 
             // IsLarge is read once here, not bound, so a later change has no effect unless the
             // bindings are set up again.
-            _labelsRemainingCountLabel.Font = NSFont.SystemFontOfSize(ViewModel.IsLarge ? 16 : 12, NSFontWeight.Bold);
-            // Large gives a 16pt count in a 38×21 badge stacked vertically on CenterX with no
-            // spacing; small gives 12pt in 30×16, laid out horizontally on CenterY with 8 points
-            // between items.
-            _labelsRemainingWidth.Constant = ViewModel.IsLarge ? 38 : 30;
-            _labelsRemainingHeight.Constant = ViewModel.IsLarge ? 21 : 16;
-            _labelsRemainingView.Orientation = ViewModel.IsLarge ? NSUserInterfaceLayoutOrientation.Vertical : NSUserInterfaceLayoutOrientation.Horizontal;
-            _labelsRemainingView.Alignment = ViewModel.IsLarge ? NSLayoutAttribute.CenterX : NSLayoutAttribute.CenterY;
-            _labelsRemainingView.Spacing = ViewModel.IsLarge ? 0 : 8;
+            ApplyPresentation(ViewModel.IsLarge);
 
             // Unlike RollInfoView, these Hide* properties map straight to Hidden with no inverse
             // converter.
@@ -146,5 +151,42 @@
                        .OnMainThread()
                        .Bind());
         }
+
+        /// <summary>
+        /// Gives the badge its large or small presentation. The outlets are left untouched when
+        /// they already carry it, so rebinding a view at the same size causes no layout work.
+        /// </summary>
+        private void ApplyPresentation(bool isLarge)
+        {
+            if (_appliedIsLarge == isLarge)
+            {
+                return;
+            }
+
+            // Each branch sets every property, so switching never leaves a mix of the two.
+            if (isLarge)
+            {
+                // A 16pt count in a 38×21 badge, stacked vertically on CenterX with no spacing.
+                _labelsRemainingCountLabel.Font = LargeCountFont;
+                _labelsRemainingWidth.Constant = 38;
+                _labelsRemainingHeight.Constant = 21;
+                _labelsRemainingView.Orientation = NSUserInterfaceLayoutOrientation.Vertical;
+                _labelsRemainingView.Alignment = NSLayoutAttribute.CenterX;
+                _labelsRemainingView.Spacing = 0;
+            }
+            else
+            {
+                // A 12pt count in a 30×16 badge, laid out horizontally on CenterY with 8 points
+                // between items.
+                _labelsRemainingCountLabel.Font = SmallCountFont;
+                _labelsRemainingWidth.Constant = 30;
+                _labelsRemainingHeight.Constant = 16;
+                _labelsRemainingView.Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
+                _labelsRemainingView.Alignment = NSLayoutAttribute.CenterY;
+                _labelsRemainingView.Spacing = 8;
+            }
+
+            _appliedIsLarge = isLarge;
+        }
     }
 }
